The clouds pick one drift direction when the first cloud is built and keep it for the whole session. Every cloud always moves the same way at the same strength, so the sky never changes. I want the wind to shift over time: it should change direction and strength every minute or few, and the clouds should slow down and swing round gradually rather than snap into reverse. Clouds that leave the screen should come back from the edge the current wind blows them in from. The game only uses the cloud control's constructor, update and draw, and those must keep working as they do now.

Today the direction is a single static bool, `left`, shared by every cloud. Only the `Cloud(Texture2D)` constructor sets it, from one coin flip, and `CloudControl` calls that constructor once for the first slot of its eight-cloud array. Nothing writes `left` after that. As a result, all clouds drift the same way for the whole run, and each cloud's own speed is the only variation.

Direction drives two decisions beyond the movement itself. `update` adds or subtracts `velocity * ElapsedGameTime.Milliseconds` depending on `left`, and then tests only the trailing edge. A cloud moving left is switched off once `position.X + texture.Width` passes `Bounds.X`. A cloud moving right is switched off once `position.X` passes `Bounds.Right`. `reallocate` also reads `left` to choose where a recycled cloud reappears: at 1280 when moving left, or at `-texture.Width` when moving right. Because the wind can never turn, these checks are consistent today.

Keeping the state shared is still correct, because wind is a property of the sky and not of one cloud. What needs to change is its type. A bool can only flip, and flipping it would make every cloud on screen jump into reverse in the same frame. I plan to replace `left` with a static float `wind`, running from -1 for full strength left to +1 for full strength right. A second static float, `targetWind`, holds the wind being moved toward. An int `windTimer` counts the milliseconds until the next change. Each frame, `wind` moves toward `targetWind` by a fixed rate per millisecond, so a reversal passes through calm instead of jumping.

I considered two other approaches. One gives each cloud its own direction, but that would show clouds crossing each other, which looks wrong for a single wind. The other has `CloudControl` hold the wind and pass it into every `update` and `reallocate` call. That would change the signatures of the public `Cloud` methods. The existing design already keeps the texture, the random source and the direction as statics, so a static wind fits that pattern and leaves the public `Cloud` methods untouched.

The wind should change once per frame, not once per cloud. I plan a static `updateWind(GameTime)` on `Cloud`, called once at the top of `CloudControl.update` before the loop. It subtracts the elapsed milliseconds from `windTimer`. When the timer reaches zero or below, it picks a new target and resets the timer to `random.Next(60000, 180000)`, which is one to three minutes. The new target's strength is `random.Next(5, 11) / 10.0f`, giving 0.5 to 1.0, and its sign comes from the same style of coin flip the constructor uses. The target is never zero, so the clouds never stop for long. The same direction can come up again, in which case only the strength changes, which is what I want.

The easing step is `windChangeRate * elapsed`, with the rate set to 0.0002 per millisecond. If the remaining distance is no more than one step, `wind` snaps to the target, so it cannot overshoot and oscillate. Otherwise it moves one step in the right direction. A full swing from -1 to +1 is a distance of 2, which takes 2 / 0.0002 = 10,000 ms, or about ten seconds. That feels like weather turning rather than a glitch. I will name the numbers as constants with comments so they are easy to tune later.

The constructor keeps its current behaviour for the start of a session. The old code set `left = random.Next(0, 2) != 0`, meaning a 1 drifted left. The new code sets `wind` to -1 on that same outcome and to +1 otherwise. It sets `targetWind` to the same value and starts the timer. A session therefore opens at full strength in one direction, exactly as now, and the first change comes one to three minutes later.

Movement becomes a single expression: `position.X += velocity * wind * ms`. With wind at -1, a cloud with velocity 0.008 on a 16 ms frame moves 0.008 × -1 × 16 = -0.128 px. That is exactly what the old left branch gave. With the wind eased to +0.7, the same cloud moves 0.008 × 0.7 × 16 = 0.0896 px to the right. Halfway through a reversal the wind is 0 and the cloud holds still for that frame. The comment in `initialise` states the speed range as 0.004 to 0.0096 px per ms. That is still the range of `velocity`, but it is no longer the actual speed, so I will amend the comment to say the movement is scaled by the wind's strength.

The off-screen checks need the most care. One option is to test both edges every frame, since a turning wind means a cloud may leave by either side. But `reallocate` parks a right-moving cloud at `-texture.Width`, where `position.X + texture.Width` is exactly 0. That only survives a left-edge test if `Bounds.X` is 0, which is probably true but is not something this class controls. If it were not true, a freshly recycled cloud could be switched off again at once, every frame, and never be drawn.

So I keep the original structure and decide which edge to test from the sign of `wind` at that moment. Negative wind tests the left edge, positive wind tests the right edge, and a dead calm tests neither. This still covers a turn. Suppose a cloud was recycled at 1280 while the wind blew left, and the wind then swings right. It now drifts past `Bounds.Right`, is switched off, and comes back at `-texture.Width`. A cloud that is mid-screen when the wind turns simply drifts back the way it came.

`reallocate` now chooses its edge with `wind < 0 ? 1280 : -texture.Width`. When the wind is exactly zero, the cloud goes to the left edge and waits there until the wind picks a side. If the wind later blows left, the next left-edge test switches it off and it is recycled at 1280. Either way it never gets stuck, and the first `update` after recycling still moves it, as the comment in `CloudControl.update` says.

Ordering matters for the new method too. `updateWind` reads no texture, but it relies on the constructor having seeded `wind`, `targetWind` and the timer. If it ran first, the timer would start at 0, and on the first frame it would simply pick a target and start easing toward it. That case is harmless. I will update the constructor's summary to say it sets the starting wind as well as the texture. I will also rewrite the class summary so that it describes a shared wind that changes over time, instead of a fixed direction.

Callers see no new API. `new CloudControl(texture)`, `update(gameTime)` and `draw(spriteBatch, color, cloudY)` keep their signatures. Drawing is untouched. The only visible difference is that, after the first minute or more, the clouds start to slow, pause and turn.

To test this, I would pin down several things by stepping `updateWind` with fixed `GameTime` values. The starting wind should be ±1 and match the coin flip. The wind should never pass its target. A full reversal should take about 10,000 ms of elapsed time. A cloud recycled at `-texture.Width` should not be switched off on its next update while the wind blows right. A cloud left mid-screen when the wind turns should eventually leave by the opposite edge and be recycled on the correct side.

@@ -11,8 +11,10 @@
 namespace _2D_World_Creator_Online
 {
     /// <summary>
-    /// One cloud sprite drifting sideways. The texture, random source and direction are static, so
-    /// every cloud shares one texture and drifts the same way.
+    /// One cloud sprite drifting sideways. The texture, random source and wind are static, so
+    /// every cloud shares one texture and drifts with the same wind. The wind changes direction
+    /// and strength every so often and eases towards the new value, so the clouds slow down and
+    /// turn round rather than reversing in a single frame.
     /// </summary>
     public class Cloud
     {
@@ -20,7 +22,17 @@
         private static Random random = new Random();
         public Vector2 position;
         private float height;
-        private static bool left;
+        // Shared wind: -1 drifts fully left, 1 fully right. It eases towards targetWind so a
+        // change of direction passes through calm instead of snapping the clouds round.
+        private static float wind;
+        private static float targetWind;
+        private static int windTimer;
+        // How long a wind lasts before a new one is picked, in milliseconds (about 60 to 180 seconds).
+        private const int minWindTime = 60000;
+        private const int maxWindTime = 180000;
+        // How far the wind moves towards its target per millisecond; a full reversal from -1 to 1
+        // takes 2 / 0.0002 = 10000 ms.
+        private const float windChangeRate = 0.0002f;
         private float velocity;
         public bool active;
 
@@ -30,22 +42,25 @@
         }
 
         /// <summary>
-        /// Only this constructor sets the shared texture and direction. It must run before any
+        /// Only this constructor sets the shared texture and starting wind. It must run before any
         /// cloud is reallocated or updated, because both read texture.Width.
         /// </summary>
         public Cloud(Texture2D CloudStrip)
         {
             texture = CloudStrip;
 
-
-            left = random.Next(0, 2) != 0;
+            // Start at full strength in a random direction; the first change comes after windTimer.
+            wind = random.Next(0, 2) != 0 ? -1.0f : 1.0f;
+            targetWind = wind;
+            windTimer = random.Next(minWindTime, maxWindTime);
             initialise();
         }
 
         public void initialise()
         {
             // Next(10, 25) gives 10 to 24, so velocity is 0.004 to 0.0096 pixels per millisecond.
-            // At 16 ms a frame that is about 0.06 to 0.15 pixels.
+            // At 16 ms a frame and full wind that is about 0.06 to 0.15 pixels; the actual
+            // movement is scaled by the wind's strength.
             velocity = (random.Next(10, 25) / 2500.0f);
             active = true;
             position.X = random.Next(0, 1280);
@@ -56,24 +71,53 @@
         {
             velocity = (random.Next(10, 25) / 2500.0f);
             active = true;
-            // Restarts just off the edge it drifts in from: at 1280 when moving left, or one
-            // texture width left of 0 when moving right.
-            position.X = left ? 1280 : -texture.Width;
+            // Restarts just off the edge the current wind blows it in from: at 1280 when the wind
+            // blows left, or one texture width left of 0 when it blows right or is calm.
+            position.X = wind < 0 ? 1280 : -texture.Width;
             height = random.Next(0, 400);
+        }
+
+        /// <summary>
+        /// Moves the shared wind towards its target and picks a new target when the timer runs
+        /// out. Call once per frame, before the clouds are updated.
+        /// </summary>
+        public static void updateWind(GameTime gameTime)
+        {
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            windTimer -= elapsed;
+            if (windTimer <= 0)
+            {
+                // Strength 0.5 to 1.0 in either direction; the same direction may come up again.
+                targetWind = random.Next(5, 11) / 10.0f * (random.Next(0, 2) != 0 ? -1.0f : 1.0f);
+                windTimer = random.Next(minWindTime, maxWindTime);
+            }
+
+            float step = windChangeRate * elapsed;
+            if (Math.Abs(targetWind - wind) <= step)
+            {
+                wind = targetWind;
+            }
+            else
+            {
+                wind += wind < targetWind ? step : -step;
+            }
         }
 
         public void update(GameTime gameTime)
         {
-            position.X += left ? -(velocity * gameTime.ElapsedGameTime.Milliseconds) : (velocity * gameTime.ElapsedGameTime.Milliseconds);
+            position.X += velocity * wind * gameTime.ElapsedGameTime.Milliseconds;
 
-            if (left)
+            // The wind may have turned since this cloud appeared, so test the edge it is moving
+            // towards now. In a dead calm the cloud stays where it is.
+            if (wind < 0)
             {
                 if (position.X + texture.Width < Game1.standardSizeViewport.Bounds.X)
                 {
                     active = false;
                 }
             }
-            else
+            else if (wind > 0)
             {
                 if (position.X > Game1.standardSizeViewport.Bounds.Right)
                 {
@@ -108,6 +152,9 @@
 
         public void update(GameTime gametime)
         {
+            // The wind is shared, so it moves once per frame before any cloud reads it.
+            Cloud.updateWind(gametime);
+
             //if the clouds become non active reallocate them
             for (int i = 0; i < clouds.Count(); i++)
             {
